The Mesh Edges and Mesh Sphere migrators are all or nothing. A Grasshopper 1 Mesh Edges with one or two edge lists, or a Mesh Sphere without one or both counts, is refused with a MigrationException, although the rest of it could be mapped. Please let such components migrate with the parameters they do have, and leave the unmatched ones on the new component alone. A component without the essentials (a mesh and at least one edge list; a plane, a radius and a mesh output) should still be refused, with a message saying what is needed. Complete components must migrate as they do today.

Both migrators open with a check on parameter counts and throw a MigrationException when it fails. For Mesh Edges the check demands at least one input and three outputs; for Mesh Sphere it demands four inputs and one output. Anything short of that is rejected outright, so the user gets no migrated component, even if only one edge list or one count is absent.

The strictness comes from how the parameters are moved, not from what the target needs. Mesh Edges moves its outputs in one call with the fixed pairs (0, 0), (1, 1) and (2, 2), so the check has to guarantee that output 2 exists. Mesh Sphere does the same with (3, 1) and (2, 2) for its counts. Yet the pairs are independent of each other: edge list 0 goes to relay output 0 whether or not there is a list 2. If I move only the pairs whose source exists, the checks can shrink to what is truly indispensable.

For Mesh Edges, the indispensable part is the mesh input and at least one edge list; with no list there is no result to hand on. I take the smaller of OutputCount and 3 and move that many lists, each to the relay output with the same index. The cap matters because today's code accepts a component with more than three outputs and moves only the first three, and that should stay so. A loop without the cap would ask the relay for a fourth output that the fixed pairs never used.

For Mesh Sphere, the plane and radius build the sphere through SphereRadius, so inputs 0 and 1 remain mandatory, as does the mesh output. The counts only refine the result. Their order is swapped: Grasshopper 1 input 2 lands on input 2 and input 3 lands on input 1. I therefore prefer two explicit conditions to a loop, since a loop over an index would hide that swap. An absent count simply means the matching input of the new MeshSphere is not touched and stays as that component sets it up, probably with a default; that is worth confirming once in the running program.

I considered filling in a missing count with a number of my own, but nothing here says what number would be right, and an invented one would look like the user's choice. I also considered collecting the existing pairs in an array and passing it in a single call. That depends on the exact parameter type of TransferInputs and TransferOutputs, whereas a call with a single pair is a form the sphere migrator already uses for its output.

Take a Mesh Edges with one input and two outputs. At present 2 < 3 holds and it throws. With the new lines the check passes, the number of lists is 2, and the pairs (0, 0) and (1, 1) are moved while relay output 2 gets nothing. With three outputs the number is 3 and the same three pairs go across in the same order as now; with four it is still 3.

Take a Mesh Sphere with three inputs and one output. At present 3 < 4 holds and it throws. Afterwards the plane and radius go to the sphere, input 2 goes to mesh input 2, and mesh input 1 is left alone. With four inputs both conditions hold and (3, 1) is moved before (2, 2), which is the order in the present call. With two inputs neither count is moved. I read InputCount once, ahead of the transfers, so the conditions do not depend on whether moving a parameter affects the count.

Two things change for a caller besides the wider acceptance. Both exception messages currently list the full set of parameters, which would no longer be the real requirement, so they have to name the reduced one. The comment claiming that fewer than three outputs cannot be mapped becomes false and needs replacing, and the class summaries should state how incomplete components are treated. The exception type stays MigrationException.

Tests should pin the boundaries. For Mesh Edges: zero outputs throws, one and two outputs migrate, and three and four give the same mapping as before. For Mesh Sphere: one input throws, two leaves both counts alone, three moves only input 2 to input 2, and four moves both with the swap intact. The three-input case is the most valuable, because a mistake in the swapped pairs would show there first.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Maps Grasshopper 1's Mesh Edges onto Grasshopper 2's Mesh Edges, whose
     /// first and third outputs feed an edge valence relay which gives the
-    /// three Grasshopper 1 edge lists.
+    /// three Grasshopper 1 edge lists. A component with only one or two edge
+    /// lists is mapped as well: the lists it has are moved, and the remaining
+    /// relay outputs are left alone.
     /// </summary>
     public sealed class Gh1MeshEdgesMigrator : IMigrateComponent
     {
@@ -20,18 +22,25 @@
 
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
         {
-            // Outputs 0 to 2 are all moved onto the relay, so fewer than three cannot be mapped.
+            // Every edge list is moved onto the relay on its own, so a single one is enough to map.
             if (component.InputCount < 1
-                || component.OutputCount < 3)
-                throw new MigrationException("Grasshopper 1 Mesh Edges does not have a mesh and three edge lists.");
+                || component.OutputCount < 1)
+                throw new MigrationException("Grasshopper 1 Mesh Edges does not have a mesh and at least one edge list.");
+
+            // Only outputs 0 to 2 have a place on the relay; any further output is not moved.
+            var edgeListCount = Math.Min(component.OutputCount, 3);
 
             var edges = new MeshEdges();
             component.TransferInputs(edges, (0, 0));
 
             var split = new EdgeValenceMigration();
-            // The three Grasshopper 1 edge lists leave from the relay, not from the new Mesh
-            // Edges.
-            component.TransferOutputs(split, (0, 0), (1, 1), (2, 2));
+            // The Grasshopper 1 edge lists leave from the relay, not from the new Mesh Edges. Each
+            // goes to the relay output of the same index, and a list the component lacks is
+            // skipped.
+            for (var i = 0; i < edgeListCount; i++)
+            {
+                component.TransferOutputs(split, (i, i));
+            }
 
             var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
             wrapper.Add("edges", edges);
@@ -46,7 +55,9 @@
     /// <summary>
     /// Maps Grasshopper 1's Mesh Sphere onto a sphere made from its plane and
     /// radius, which feeds Grasshopper 2's Mesh Sphere together with the two
-    /// counts.
+    /// counts. A component that lacks one or both counts is mapped as well:
+    /// the matching inputs of the new Mesh Sphere are then left as that
+    /// component sets them up.
     /// </summary>
     public sealed class Gh1MeshSphereMigrator : IMigrateComponent
     {
@@ -54,8 +65,11 @@
 
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
         {
-            if (component.InputCount < 4 || component.OutputCount < 1)
-                throw new MigrationException("Grasshopper 1 Mesh Sphere does not have a plane, a radius, two counts and a mesh.");
+            // The sphere cannot be made without its plane and radius. The counts on inputs 2 and 3
+            // are optional and are moved only when present.
+            var inputCount = component.InputCount;
+            if (inputCount < 2 || component.OutputCount < 1)
+                throw new MigrationException("Grasshopper 1 Mesh Sphere does not have a plane, a radius and a mesh.");
 
             var base_ = new SphereRadius();
             // Plane and radius build the sphere; the two counts go straight onto the mesh
@@ -64,8 +78,17 @@
 
             var sphere = new MeshSphere();
             // Grasshopper 1 counts 2 and 3 land on inputs 2 and 1, in swapped order, and input 0
-            // takes the sphere through the wire below.
-            component.TransferInputs(sphere, (3, 1), (2, 2));
+            // takes the sphere through the wire below. A count the component lacks is skipped.
+            if (inputCount > 3)
+            {
+                component.TransferInputs(sphere, (3, 1));
+            }
+
+            if (inputCount > 2)
+            {
+                component.TransferInputs(sphere, (2, 2));
+            }
+
             component.TransferOutputs(sphere, (0, 0));
 
             var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
